The local-machine chain platform always builds the system's own chain and the chain against custom roots with revocation checking switched off, and nothing lets a caller change that. Only validating an explicit path honours a revocation choice. A tool that wants to show whether the chain Windows actually picks, or the repaired chain, would fail on revocation cannot get that answer today. The platform should accept, when it is created, whether those two chain builds check revocation. Creating it the way callers do today must keep the current behaviour, with revocation off, and path validation should behave exactly as now.

Today `WindowsChainPlatform` is a thin adapter. Each `IChainPlatform` member hands off to a static helper. The two chain-building members, `ActualChain` and `WithRoots`, both call `CertificateVerifier.Build` with a literal `false` as the last argument. The header comment and the `WithRoots` summary both say that argument is the revocation switch: "ActualChain and WithRoots never request revocation checking". `Validate` is the only member that takes a `revocation` flag from its caller and passes it on to `CertificateVerifier.VerifyPath`. So the choice exists for one of the three verifier paths and is fixed to off for the other two.

This matters because `ActualChain` is meant to show what the system picks on its own. A chain the system builds happily without revocation can still fail once revocation is checked, for example when a revoked intermediate gets chosen. With the literal `false`, a caller cannot ask for that view at all. The same holds for the custom-roots build in `WithRoots`, which is probably used to try out a repaired chain before touching any store. The class has no state and no constructor, so there is nowhere to keep such a preference.

I considered adding a revocation parameter to `ActualChain` and `WithRoots`, the way `Validate` already has one. Those signatures come from `IChainPlatform`, though. Changing them would ripple into the interface and every other implementation, probably including test doubles, and the task is about this platform alone. A setting fixed at construction fits better. It is a property of how this machine-backed platform behaves, it leaves the interface alone, and it keeps each call site unchanged. A mutable property was the other option. I prefer a readonly field set once in a constructor, because a platform whose behaviour flips halfway through a diagnosis run would be confusing. I still expose the value through a get-only property so callers and reports can show which mode is in force.

Compatibility rests on the constructors. Today the class has only the implicit parameterless constructor, so existing code surely writes `new WindowsChainPlatform()`. Once I declare a constructor that takes a bool, the implicit one goes away. So I declare an explicit parameterless constructor that chains to `this(false)`. With that, every existing construction compiles and gets exactly today's behaviour. The new overload takes `checkRevocationOnBuild` and stores it in a private `buildRevocation` field. I keep the file's style: XML summaries, block-bodied members, no expression-bodied syntax.

In `ActualChain` and `WithRoots`, the literal `false` becomes `buildRevocation`. Nothing else in those calls moves: `ActualChain` still passes `null` for roots and candidates, and `WithRoots` still forwards its `roots` and `candidates` lists unchanged. `Validate` stays as it is and still passes the caller's `revocation` straight through. The new setting never overrides it, and I say so in the constructor summary so no one expects it to.

Two comments become false and a third needs fixing. First, the file header says the two builds never request revocation checking. It should now say they do so only when the platform was created with that option, default off, and that `Validate` still follows its caller. Second, the `ActualChain` summary should mention the same condition. Third, the `WithRoots` summary ends with "without revocation checking", which is no longer always true, so I reword that clause.

Two examples. Suppose a caller creates the platform with no arguments and calls `ActualChain(leaf)`. Before and after the change this reaches `CertificateVerifier.Build(leaf, null, null, false)`. Now suppose a caller creates `new WindowsChainPlatform(true)` and calls `WithRoots(leaf, roots, candidates)`. Today there is no such constructor. After the change the call becomes `CertificateVerifier.Build(leaf, roots, candidates, true)`, and `ChecksRevocationOnBuild` reports `true`. In both configurations, `Validate(path, false)` still yields `VerifyPath(path, false)` and `Validate(path, true)` yields `VerifyPath(path, true)`.

Some edge cases belong to the verifier rather than to this class. With revocation on, a build may now take longer or report revocation-unknown statuses when the machine is offline. How `Build` surfaces that in a `ChainSnapshot` is its own concern, and I do not change it here. The store, download and auto-update members do not read the new field, because revocation has nothing to do with them. `Download` keeps its fixed timeout, and `ReadStore` keeps opening LocalMachine with `OpenExistingOnly`.

A test should pin down four things. A parameterless instance reports `ChecksRevocationOnBuild` as false. An instance built with `true` reports true. `Validate` keeps honouring its own flag whatever the construction setting. And, where the verifier can be observed, both `ActualChain` and `WithRoots` pass the stored setting through rather than a constant. That last check guards against one of the two builds being left on the old literal.

@@ -1,7 +1,8 @@
 /*
  * Implements IChainPlatform for the local machine by passing each operation to the store,
- * download, verifier and auto-update helpers. ActualChain and WithRoots never request revocation
- * checking; only Validate passes the caller's choice on.
+ * download, verifier and auto-update helpers. ActualChain and WithRoots request revocation
+ * checking only when the platform was created with that option (off by default); Validate
+ * always passes the caller's own choice on.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -10,6 +11,34 @@
 {
     public sealed class WindowsChainPlatform : IChainPlatform
     {
+        private readonly bool buildRevocation;
+
+        /// <summary>
+        /// Creates a platform whose ActualChain and WithRoots builds skip revocation checking.
+        /// </summary>
+        public WindowsChainPlatform()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a platform that, when <paramref name="checkRevocationOnBuild"/> is true, also asks
+        /// the verifier to check revocation while building the actual chain and the chain against
+        /// custom roots. Validate is unaffected and always follows its own argument.
+        /// </summary>
+        public WindowsChainPlatform(bool checkRevocationOnBuild)
+        {
+            buildRevocation = checkRevocationOnBuild;
+        }
+
+        /// <summary>
+        /// True when ActualChain and WithRoots request revocation checking.
+        /// </summary>
+        public bool ChecksRevocationOnBuild
+        {
+            get { return buildRevocation; }
+        }
+
         /// <summary>
         /// Opens the LocalMachine store without creating it, so a missing store throws; the
         /// certificates are copied into a list before the store is closed.
@@ -47,11 +76,11 @@
 
         /// <summary>
         /// Uses the default engine with no custom roots or candidates, giving the chain the system
-        /// picks on its own.
+        /// picks on its own. Revocation is checked only if the platform was created with that option.
         /// </summary>
         public ChainSnapshot ActualChain(X509Certificate2 leaf)
         {
-            return CertificateVerifier.Build(leaf, null, null, false);
+            return CertificateVerifier.Build(leaf, null, null, buildRevocation);
         }
 
         public ChainSnapshot Validate(IList<X509Certificate2> path, bool revocation)
@@ -61,11 +90,11 @@
 
         /// <summary>
         /// Trusts only the given roots and offers the candidates as extra certificates for the
-        /// search, without revocation checking.
+        /// search. Revocation is checked only if the platform was created with that option.
         /// </summary>
         public ChainSnapshot WithRoots(X509Certificate2 leaf, IList<X509Certificate2> roots, IList<X509Certificate2> candidates)
         {
-            return CertificateVerifier.Build(leaf, roots, candidates, false);
+            return CertificateVerifier.Build(leaf, roots, candidates, buildRevocation);
         }
 
         public bool AutoUpdateDisabled()
